If PurposeCollection is replaced through its property, PurposeView keeps showing the old list. BindToView also never announces the new PurposeView or SelectedPurpose. A bound address form can show stale purposes or a stale selection. The view and the selection should always follow the list now held.

Today the PurposeCollection setter only stores the list and raises PurposeCollection. The view is tied to a list only inside BindToView, and that method writes _purposeView directly, so no notice for PurposeView is raised. SelectedPurpose is computed from PurposeCollection on each read, but nothing ever announces it. The result is two kinds of drift. First, assigning list L2 to PurposeCollection through the property, as a binding or the serializer might, leaves PurposeView over L1's default view. Second, even after BindToView, a form bound to PurposeView or SelectedPurpose keeps whatever it read first.

The code suggests two fixes. One is to patch BindToView so it goes through the PurposeView setter. That still leaves the plain PurposeCollection setter able to separate the list from its view. I would rather make the PurposeCollection setter the single place where the list changes. It takes WPF's default view of the new value, or null when the value is null, and then raises PurposeCollection, PurposeView and SelectedPurpose. BindToView then only assigns PurposeCollection, and it still stores the list and takes the same default view as before. The comment about the direct field write becomes false and goes. So does the doc remark that nothing raises PropertyChanged for SelectedPurpose. That remark now has to say the notice comes on list replacement but not when an item's IsSelected flips. I leave item-level tracking alone, because it would need knowledge of IfcPurposeItem that this class does not have.

Callers keep working. AppData builds the model with a list and then calls BindToView with the same list. Before, the second call raised only PurposeCollection. Now it also raises PurposeView and SelectedPurpose, and the view is the same default-view object both times. The string properties read by the IFC setup records are untouched. PurposeView keeps its XmlIgnore attribute.

A test should assign a second list and check two things: PurposeView's SourceCollection is the new list, and change notices arrive for PurposeView and SelectedPurpose. It should also check that assigning null leaves PurposeView null and SelectedPurpose null.

@@ -71,11 +71,25 @@
         private string _postalCode;
         private string _country;
 
-        public ObservableCollection<IfcPurposeItem> PurposeCollection { get => _purposeCollection; set { _purposeCollection = value; OnPropertyChanged(nameof(PurposeCollection)); } }
+        public ObservableCollection<IfcPurposeItem> PurposeCollection
+        {
+            get => _purposeCollection;
+            set
+            {
+                _purposeCollection = value;
+                // Keep the view on the list that is held now, so replacing the list never leaves
+                // PurposeView showing the old one.
+                _purposeView = value == null ? null : CollectionViewSource.GetDefaultView(value);
+                OnPropertyChanged(nameof(PurposeCollection));
+                OnPropertyChanged(nameof(PurposeView));
+                OnPropertyChanged(nameof(SelectedPurpose));
+            }
+        }
         /// <summary>
         /// Worked out on each read rather than stored: it gives the first item with IsSelected set,
-        /// or null when no item is selected or PurposeCollection is null. Nothing in this class
-        /// raises PropertyChanged for SelectedPurpose.
+        /// or null when no item is selected or PurposeCollection is null. PropertyChanged for
+        /// SelectedPurpose is raised when PurposeCollection is replaced, not when an item's
+        /// IsSelected changes.
         /// </summary>
         public IfcPurposeItem SelectedPurpose => PurposeCollection?.FirstOrDefault(x => x.IsSelected);
         public string Description { get => _description; set { _description = value; OnPropertyChanged(nameof(Description)); } }
@@ -104,11 +118,8 @@
         /// </summary>
         public void BindToView(ObservableCollection<IfcPurposeItem> _data)
         {
+            // The PurposeCollection setter takes the default view and raises the change notices.
             PurposeCollection = _data;
-
-            // This writes the backing field directly, so no change notice for PurposeView is
-            // raised here, unlike the PurposeCollection assignment above.
-            _purposeView = CollectionViewSource.GetDefaultView(_data);
         }
     }
 
